When several SQL sheet windows are open at once, their titles show only the version, the database type and the engine's display name, so two windows started for different purposes can be hard to tell apart. Whoever launches the program should be able to pass a WindowTitle parameter on the command line, next to the connection parameters or alone. Its text should lead the window title, ahead of the usual text, and stay there whenever the connection changes. Without the parameter, or with a blank value, the title must remain exactly as it is today.

The window title has a single source: the ConnectionChanged handler, which formats a resource string with the assembly version, the connection's database type and the engine's display name, and assigns the result to Text. Nothing in that expression is a label chosen by the person or script that starts the program. A shortcut for production and one for a test copy of the same database type therefore differ only as far as the engine's display name differs, and I can't count on that to express the purpose of a window.

The command line is the natural place for the label, since the form already reads key and value parameters from it through CommandLine. I want a WindowTitle key in that same set, so a launcher uses one syntax for everything. A setting stored through Disk would be the other candidate, but it would probably be shared by every window the user opens, which defeats the point of telling them apart.

The timing matters more than the text. The parameters are read today only in ConnectToDatabase, and the Load handler checks the connection after Init and treats an already open one as good enough. If I picked up the label inside ConnectToDatabase, a window whose connection came from Init would never show it. Init can also raise ConnectionChanged itself, probably, so the label has to be known before that call. I read it immediately before Init and keep it in a field for the handler to use each time.

Because the handler rebuilds the whole title, setting Text once at startup would not last: the next connection change would overwrite it. So the handler composes the title from the field every time. I put the label first, followed by a dash and the formatted text, because a narrow taskbar button cuts off the end of a title and the label is the part that distinguishes the window. The version and database type remain, since they are still useful for support.

With WindowTitle set to Production, the present lines ignore the key and Text is just the formatted string; the new lines give "Production - " followed by that same string. With a value of three spaces, trimming leaves an empty label, the length test fails, and Text is the formatted string alone, as now. A command line with no equals sign never reaches the parameter lookup, so the label is empty there too. Until the first ConnectionChanged the form keeps whatever title it was created with, label or not.

The key should also stay out of the connection parameters. ConnectToDatabase gets its dictionary from GetParameters, and that dictionary probably goes on to build the connection identifier, where a display label has no business. Removing the key directly after the call keeps that input the same as it would be without the label, and Remove does nothing when the key is absent. If GetParameters happens to return one shared dictionary, this is still safe, because the label has already been copied into the field by then.

One side effect deserves a check. A command line containing an equals sign is now parsed even when Init leaves a connection open, where that parse is skipped today. If GetParameters throws on malformed input, such a start would fail there, which it does not do now. I use the same guard as ConnectToDatabase, a non-empty argument containing an equals sign, so the only new exposure is that one case. How the parser treats a label containing its own separator characters also needs confirming, as does whether keys match regardless of case; I look up the exact spelling, as the PlainPassword check does.

Program and the start tests both construct the form with no arguments, so the constructor keeps its signature and the label arrives only through the command line. A test should pin down that the label leads the title after a connection change and survives a second one, that a blank or missing value leaves the formatted text untouched, and that the label appears when Init supplies the connection as well as when the command line does.

@@ -4,7 +4,8 @@
  * turned into a ConnectionIdentifier and opened directly. For Oracle, a second connection may also
  * be opened from user settings stored under the "SqlSheet" section. Otherwise the control's own
  * Connect is used, and if that fails the form closes. The title is rebuilt whenever the connection
- * changes. On closing, the control is shut down with Done and then both connections are closed.
+ * changes, and starts with the text of the WindowTitle command-line parameter if one is given.
+ * On closing, the control is shut down with Done and then both connections are closed.
  */
 using System;
 using System.Windows.Forms;
@@ -40,6 +41,12 @@
         //System settings
         private Disk _diskSettings = new Disk();
 
+        // Command-line parameter holding a text that is shown in front of the standard title
+        private const string WindowTitleParameter = "WindowTitle";
+
+        // Value of the WindowTitle parameter, empty if it was not given
+        private string _windowTitle = "";
+
         #region form controls
         private IContainer components;
 
@@ -77,14 +84,39 @@
         /// <summary>
         /// Format arguments are, in order, the assembly version, the database type of the
         /// connection identifier and the engine's display name. Connection and Engine are read
-        /// without null checks.
+        /// without null checks. A window title given on the command line is put in front.
         /// </summary>
         void sqlSheetControl1_ConnectionChanged(object sender, EventArgs e)
         {
             string version = GetType().Assembly.GetName().Version.ToString();
 
-            this.Text = string.Format(CultureInfo.CurrentCulture, Properties.Resources.SqlSheetFormTitle, version, 
+            string title = string.Format(CultureInfo.CurrentCulture, Properties.Resources.SqlSheetFormTitle, version,
                 this.sqlSheetControl1.Connection.Identifier.DatabaseType, this.sqlSheetControl1.Engine.DbTools.Specific.GetTitleDisplayName());
+
+            if (_windowTitle.Length > 0)
+            {
+                title = _windowTitle + " - " + title;
+            }
+            this.Text = title;
+        }
+
+        /// <summary>
+        /// Returns the trimmed WindowTitle parameter of the command line, or an empty string if it
+        /// is missing or blank.
+        /// </summary>
+        private static string ReadWindowTitle()
+        {
+            CommandLine commandlineParser = new CommandLine();
+            string argument = commandlineParser.GetCommandLine();
+            if (argument.Length > 0 && argument.Contains("="))
+            {
+                string title;
+                if (commandlineParser.GetParameters().TryGetValue(WindowTitleParameter, out title) && title != null)
+                {
+                    return title.Trim();
+                }
+            }
+            return "";
         }
 
         /// <summary>
@@ -98,6 +130,9 @@
             MenuFileClose.Text = Properties.Resources.MenuClose;
             ((ToolStripDropDownItem)sqlSheetControl1.FileMenuItem).DropDownItems.Add(MenuFileCloseSeparator);
             ((ToolStripDropDownItem)sqlSheetControl1.FileMenuItem).DropDownItems.Add(MenuFileClose);
+
+            // Read before Init, which may already open a connection and so cause the title to be built.
+            _windowTitle = ReadWindowTitle();
             sqlSheetControl1.Init();
 
             // Consider the program argument override the last Query database connection properties
@@ -126,6 +161,8 @@
             if (argument.Length > 0 && argument.Contains("="))
             {
                 Dictionary<string, string> parameters = commandlineParser.GetParameters();
+                // The window title is not part of the connection.
+                parameters.Remove(WindowTitleParameter);
                 if (parameters.ContainsKey("PlainPassword"))
                 {
                     // A clear-text PlainPassword is encrypted and stored under Password before the
